The feature numbers in AsnMgmtUCServerFeatures are powers of two, yet a value that holds more than one of them is useless to read. A stored 3 prints as UNDEFINED, just like a number that means nothing, so a server offering federation and xmpp_federation looks broken in any printed output. Combined values should print the names of all their features, lowest number first, joined by "|". Callers should also be able to ask a value whether it includes a given feature. Single features, none, and numbers with unknown bits must print as they do today.

The constants are laid out as bits: webserver is 8, ucconnect is 16, voiceservices is 32, and the summary above them says outright that the nonzero values are powers of two. That same summary admits the gap: ToString recognizes only the exact numbers, so federation and xmpp_federation together come out as UNDEFINED. The numbering invites combination and the text form refuses it.

The cause is that ToString copies mValue into number and switches on the whole of it. A switch on the complete value can only match one constant at a time, so any sum of two features misses every case. The information is not lost, since mValue still holds it, but whoever reads the text cannot tell a legitimate pair of features from a number that has no meaning at all.

One way out would be more cases, one per combination. Six independent bits give 64 values, so that is a long list that nobody would keep correct. Marking something as a flags enum would be tidier in isolation, but the constants are public ints and callers probably pass them as ints, so changing their type is a risk I do not need. Taking the value apart bit by bit keeps every constant as it is.

The existing switch is still the right place to turn one number into one name. I keep it, but as a private helper, FeatureName, that takes a single feature. ToString then becomes the part that decides which features are present, walking from federation to voiceservices by shifting left one place each time, and asking the helper for each name. The names stay in one spot, with no second table that could drift away from the switch.

Zero needs its own branch. It has no bit set, so the loop would produce an empty string, where today case 0 gives none. ToString therefore checks for none first and asks the helper for its name. With a single feature the loop appends exactly one name and no separator, so a stored 1 still prints as federation and a stored 2 still prints as xmpp_federation.

Numbers with bits outside the six features are the other case to settle. For 65 I could print federation and something for the leftover 64, but that changes what an unrecognized number looks like, and a partial list could be mistaken for a complete one. I prefer to keep UNDEFINED for the whole value. A private mask, definedFeatures, combines the six constants, and anything left after masking them off leads straight to that answer. Negative numbers fall in the same group, because their sign bit lies outside the mask.

Two values show the difference. A stored 3 misses every case today and gives UNDEFINED; afterwards the mask leaves nothing over, the loop finds 1 and 2, and the text is federation|xmpp_federation. A stored 40 is 8 plus 32, so it is also UNDEFINED today, and afterwards it reads webserver|voiceservices. I use a bare vertical bar as separator because it is how the same combination is written in code, and because it keeps the text free of spaces.

Readable text is not enough for code that has to act on a feature, since comparing strings or repeating the bit test at each call site is clumsy. HasFeature takes a feature number and returns true when all its bits are set in mValue. The trap is none: a plain mask test with 0 is true for every value, so asking a server with federation whether it has none would say yes. I handle that separately, and none matches only a stored 0. Passing two features combined asks for both. On 65, HasFeature(federation) answers true although the text is UNDEFINED; that is reasonable, as the bit really is there.

Both members only read mValue, so nothing about how the value is decoded or encoded depends on them. What does change for callers is the text for combined values. Code that compares the result with UNDEFINED to detect combinations would notice, and anything that prints through ToString probably picks up the new names by itself, which is worth checking. The summary on the constants and the description at the top both have to follow, since the first would otherwise state the opposite of what happens. StringBuilder needs System.Text among the usings.

A test should pin the text for 0, for each of the six single features, for 3, for 40 and for 63, where all six names appear in ascending order. It should also hold 64, 65 and -1 at UNDEFINED, so that nobody later loosens the mask by accident. For HasFeature I want 3 to contain federation and not cstaserver, none to be true for 0 and false for 3, and a combined argument of 3 to be false against a stored 1. If a seventh feature is ever defined, the mask, the upper end of the loop and the helper all have to learn about it, and the comment on the mask says so.

@@ -1,12 +1,14 @@
 /*
  * Stores one enumerated code as a BER ENUMERATED value, with named constants for its seven defined
- * numbers and a ToString that turns the stored number back into the constant's name. Decoding is
+ * numbers. ToString turns the stored number back into the constant's name, or into the names of
+ * all its features when several are combined, and HasFeature asks for one of them. Decoding is
  * left entirely to the base class. Encode writes the base content and adds the type's tag and
  * length only when explicitTagging is set.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BradaZa
 {
@@ -18,8 +20,9 @@
 
 
         /// <summary>
-        /// The nonzero values are powers of two, but ToString recognizes only these exact numbers.
-        /// A stored 3, federation and xmpp_federation together, prints as UNDEFINED.
+        /// The nonzero values are powers of two, and one stored number can combine several of them.
+        /// A stored 3, federation and xmpp_federation together, prints as
+        /// federation|xmpp_federation. A number with any other bit set prints as UNDEFINED.
         /// </summary>
         public const int none = 0;
         public const int federation = 1;
@@ -29,6 +32,11 @@
         public const int ucconnect = 16;
         public const int voiceservices = 32;
 
+        // Every bit that has a name. A new feature must be added here, in FeatureName and, if it
+        // is the highest one, as the upper end of the loop in ToString.
+        private const int definedFeatures = federation | xmpp_federation | cstaserver
+            | webserver | ucconnect | voiceservices;
+
         public AsnMgmtUCServerFeatures()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -37,6 +45,19 @@
         public AsnMgmtUCServerFeatures(int value_) : base(value_)
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Tells whether the stored value includes the given feature. Several features combined
+        /// with | must all be present. none has no bit of its own, so it matches only a stored 0.
+        /// </summary>
+        public bool HasFeature(int feature)
+        {
+            if (feature == none)
+            {
+                return mValue == none;
+            }
+            return (mValue & feature) == feature;
         }
 
         public override void Decode(
@@ -63,10 +84,42 @@
             return totalEncodedLength;
         }
 
+        /// <summary>
+        /// Names the stored features from the lowest number to the highest, joined by "|".
+        /// </summary>
         public override String ToString()
         {
             var number = mValue;
-            switch (number)
+            if (number == none)
+            {
+                return FeatureName(none);
+            }
+            // One unknown bit makes the whole value undefined, so no partial list is printed.
+            if ((number & ~definedFeatures) != 0)
+            {
+                return "UNDEFINED";
+            }
+
+            StringBuilder names = new StringBuilder();
+            for (int feature = federation; feature <= voiceservices; feature <<= 1)
+            {
+                if ((number & feature) == 0)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append('|');
+                }
+                names.Append(FeatureName(feature));
+            }
+            return names.ToString();
+        }
+
+        // Expects one single feature or none, not a combination.
+        private static String FeatureName(int feature)
+        {
+            switch (feature)
             {
                 case 0: return "none";
                 case 1: return "federation";
